The player probe and the wolf list write some decimals in the machine's regional format, so a comma-decimal system gives `t=0,25` or `2,5m`. Both texts should always use a dot, whatever the locale, so that anything reading them gets the same result everywhere.

`PlayerProbe` builds its reply with plain interpolated strings, and those format numbers with the current culture. The state time is written as `{p.Root.StateTime:F2}`, so its separator depends on the machine. In the same reply the bolt angle goes through `ToString("F1", ...)` with the invariant culture, so a single line can mix both conventions. `WolvesText` has the same weakness: its distance is `Math.Sqrt(sq) / 1000d` with `F1` in a plain interpolated string, although the comment above it promises "2.5m" for 2500 mm.

With a German culture, a state time of 0.25 and a bolt angle of 12.5 currently give `t=0,25` next to `bolt=12.5`. A wolf 2500 mm away reads `@2,5m`. Once the whole text is formatted invariantly, these become `t=0.25`, `bolt=12.5` and `@2.5m`. Under a culture that already uses a dot, such as en-US, these examples come out exactly as they do today, so a reader that works there keeps working.

I could repeat the bolt's approach and give each float its own `ToString` call, but that is how the state time got missed: every new field has to remember it. Passing the invariant culture to `string.Create` once covers every number formatted in the string, and the bolt then needs only the ordinary `F1` specifier. Changing the process-wide culture would also work, but it would reach far beyond these two replies. Field names, their order, the precision and the `(dead)` suffix all stay as they are, and the wolves are still sorted on the squared distance rather than on the text.

One limit remains: `p.Root.ProbeText()` arrives as finished text, so the outer culture cannot repair any decimals inside it, and its own formatting still has to be checked. A test should set the current culture to one with a comma separator, restore it afterwards, and pin `t=0.25` in the player text and `2.5m` in the wolf text, plus an unchanged reply under the invariant culture.

@@ -44,10 +44,13 @@
     {
         // A negative id becomes a large unsigned key.
         if (!_players.TryGetValue((uint)id, out var p)) return "";
-        return $"state={p.Root.State} t={p.Root.StateTime:F2} trail={p.TrailPoints} grace={(p.GraceLeft > 0f ? 1 : 0)}"
-             + $" charge={p.ChargeShown} attune={(int)p.AttunementShown} ring={(p.RingShown ? 1 : 0)} rhythm={p.RhythmShown}"
-             + $" heavy={p.HeavyShown} flinch={(p.Root.Flinching ? 1 : 0)} twist={(int)MathF.Abs(p.AimTwistDeg)} hits={HitsBy((uint)id)}"
-             + $" bolt={p.BoltShownDeg.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)} {p.Root.ProbeText()}";
+        // The whole line goes through the invariant culture, so every decimal separator in it is
+        // a dot on any machine.
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"state={p.Root.State} t={p.Root.StateTime:F2} trail={p.TrailPoints} grace={(p.GraceLeft > 0f ? 1 : 0)}" +
+            $" charge={p.ChargeShown} attune={(int)p.AttunementShown} ring={(p.RingShown ? 1 : 0)} rhythm={p.RhythmShown}" +
+            $" heavy={p.HeavyShown} flinch={(p.Root.Flinching ? 1 : 0)} twist={(int)MathF.Abs(p.AimTwistDeg)} hits={HitsBy((uint)id)}" +
+            $" bolt={p.BoltShownDeg:F1} {p.Root.ProbeText()}");
     }
 
     /// <summary>Whether player <paramref name="id"/> shows a brand, and whether the dungeon says it carries one.</summary>
@@ -226,8 +229,11 @@
             long sq = dx * dx + dy * dy;
             // Alerted is printed as "Alert".
             string state = wolf.State == MonsterState.Alert ? "Alert" : wolf.State.ToString();
-            // Squared mm become metres with one decimal, for example 2500 mm gives "2.5m".
-            rows.Add((sq, $"{wolf.Id}:{state}@{Math.Sqrt(sq) / 1000d:F1}m{(wolf.Alive ? "" : "(dead)")}"));
+            // Squared mm become metres with one decimal, for example 2500 mm gives "2.5m". The
+            // invariant culture keeps that a dot on every machine.
+            string text = string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"{wolf.Id}:{state}@{Math.Sqrt(sq) / 1000d:F1}m{(wolf.Alive ? "" : "(dead)")}");
+            rows.Add((sq, text));
         }
         rows.Sort((a, b) => a.Sq.CompareTo(b.Sq));
         return string.Join(" ", rows.ConvertAll(r => r.Text));
